The settings page builds its two unit price combo lists with two copies of the same loop. That loop turns the field-name row and the caption row into lngValueMember/strDisplayMember items. One copy skips blanked columns and the other does not, so the two lists can drift apart when either one changes, and any new price list would need a third copy. Both lists should be built by one shared routine. They must keep exactly the same items, values, captions and order they have today, including dropping Std Cost when the user lacks that access right.

Two private methods feed the combo boxes, FntRetrieveUnitPriceDisplayDatabaseFieldNameList and FntRetrieveUnitPriceDefaultDatabaseFieldName. Each declares a JArray, fills a two-row string array where row 0 holds database field names and row 1 holds captions, and then runs a for loop from 0 to GetLength(1) - 1. For each column the loop creates a JObject, sets lngValueMember from row 0 and strDisplayMember from row 1, and adds it to the JArray. The display version wraps the body in a check that row 0 is not "". That check is how the Std Cost column disappears when blnIsAccessRightStdCost is false. The default version has no check.

The two loops differ only in that guard, and the JSON keys in each are spelled out by hand. If someone renames a key, changes how items are shaped, or adds a third price combo, they have to find and change every copy the same way. The missing guard in the default version also makes it look as if the two lists follow different rules. Really the default list simply never contains a blank entry.

I want one routine that takes the two-row menu and returns the JArray. Both methods then end with a single return of that routine's result. The routine keeps the blank-value guard. For the display list that is what drops the column. For the default list, none of the six field names is blank, so the guard never fires and the same six items come out.

I considered a helper that builds the whole combo box. The two CustomizeXComboBox initialisers in FntGenerateMainPanel are nearly the same, but only the default one sets HorizontalTextAlignment, and it sets it before ItemSourceJSon and SelectedIndex. Folding them together would mean reordering property assignments on a custom control, or adding an optional alignment argument. That goes beyond removing the duplicated conversion, so I leave the panel alone.

I also considered turning the menus into rows of value/caption pairs so the compiler enforces the pairing. That would be a larger reshaping of the tables than this task needs. The existing comment about keeping both rows the same order and length 13 stays true, because the tables stay as they are. Only the conversion moves.

The new routine keeps the file's conventions: the strComboMenu name, the intCounter loop up to GetLength(1) - 1, the lngValueMember and strDisplayMember keys, and a summary comment. It is private like its callers. It sits after the two retrieve methods, so their order in the file does not change. The only things that move are the JArray declaration and the loop, from each caller into the routine.

Some comments need care. The display method's loop comment says blanked columns are dropped and that the list has 12 entries instead of 13 without the right. That statement now belongs next to the call, where it is still true, and the routine's own summary states the general rule. The default method's summary says it always returns 6 items with no access check. That stays correct, because its array is unchanged and none of its values is blank.

As an example, take a user without the Std Cost right. blnIsAccessRightStdCost is false, so column 1 of the display menu is "" in both rows. Today the guarded loop skips it and returns 12 items: index 0 is decListPrice / List Price, index 1 is decSP1 / Selling Price 1, and the list runs on to varEncSP5 / ENC SP5. With the shared routine the same guard sees the same "" and returns the same 12 items in the same order. For a user with the right, both versions return 13 items with decCost / Std Cost at index 1.

For the default list, today's unguarded loop returns decListPrice, decSP1 through decSP5 with captions List Price and Selling Price 1 through 5, six items in total. The shared routine checks each value against "", finds none blank, and returns the same six. SelectedIndex 0 still lands on List Price in both combos, because that column is never blanked.

blnIsAccessRightStdCost is still assigned at the top of the display method before the array is built, so it is still refreshed every time the panel is generated. A test should check that, with and without the access right, the display combo yields 13 and 12 items with identical value and caption pairs to today. It should also check that the default combo yields exactly the six pairs in order, and that a blank value column is never emitted.

@@ -81,8 +81,6 @@
             // panel is built.
             blnIsAccessRightStdCost = ModLibPublic.FntCanAccessRight("charInvSearchAllowCanViewStdCost");
 
-            JArray jaResult = new JArray();
-
             // Row 0 holds field names used as values and row 1 their captions. Both rows must keep
             // the same order and length 13, or values and captions pair up wrongly.
             string[,] strComboMenu = new String[2, 13] { {
@@ -115,20 +113,9 @@
                 "ENC SP5"
             } };
 
-            for (int intCounter = 0; intCounter <= (strComboMenu.GetLength(1) - 1); intCounter++)
-            {
-                // Drops columns blanked for lack of access right. Without the right the list has
-                // 12 entries instead of 13.
-                if (strComboMenu[0, intCounter] != "")
-                {
-                    JObject jItem = new JObject();
-                    jItem["lngValueMember"] = strComboMenu[0, intCounter];
-                    jItem["strDisplayMember"] = strComboMenu[1, intCounter];
-                    jaResult.Add(jItem);
-                }
-            }
-
-            return jaResult;
+            // Columns blanked for lack of access right are dropped. Without the right the list has
+            // 12 entries instead of 13.
+            return FntBuildComboItemList(strComboMenu);
         }
 
         /// <summary>
@@ -137,8 +124,6 @@
         /// </summary>
         JArray FntRetrieveUnitPriceDefaultDatabaseFieldName()
         {
-            JArray jaResult = new JArray();
-
             string[,] strComboMenu = new String[2, 6] { {
                 "decListPrice",
                 "decSP1",
@@ -155,12 +140,27 @@
                 "Selling Price 5"
             } };
 
+            return FntBuildComboItemList(strComboMenu);
+        }
+
+        /// <summary>
+        /// Turns a two-row combo menu into combo items, pairing row 0 as lngValueMember with row 1
+        /// as strDisplayMember column by column, in column order. A column whose value in row 0 is
+        /// blank is left out.
+        /// </summary>
+        JArray FntBuildComboItemList(string[,] strComboMenu)
+        {
+            JArray jaResult = new JArray();
+
             for (int intCounter = 0; intCounter <= (strComboMenu.GetLength(1) - 1); intCounter++)
             {
-                JObject jItem = new JObject();
-                jItem["lngValueMember"] = strComboMenu[0, intCounter];
-                jItem["strDisplayMember"] = strComboMenu[1, intCounter];
-                jaResult.Add(jItem);
+                if (strComboMenu[0, intCounter] != "")
+                {
+                    JObject jItem = new JObject();
+                    jItem["lngValueMember"] = strComboMenu[0, intCounter];
+                    jItem["strDisplayMember"] = strComboMenu[1, intCounter];
+                    jaResult.Add(jItem);
+                }
             }
 
             return jaResult;
